When someone refuses calendar access on the order confirmation screen, nothing happens: no delivery event is created and nothing says why. If Android has stopped asking for the permission, they have no hint of how to get the event at all. A refusal should produce a short explanation and a direct way to the app's system settings, where access can be turned on. Granted requests should behave as they do now.

For request code 115, OnRequestPermissionsResult folds the individual results into allgranted, and the only thing that follows is the block that runs when allgranted is true. That block looks up the order's timeslot and is where the calendar event comes from. There is no counterpart for the false case, so a refusal falls through to the base call in silence. The person has probably just asked for the delivery to be put in their calendar, so silence looks like a broken button. It is worse after repeated refusals, because Android may then return Denied without showing its prompt, and only the system settings can change that.

I want the refusal to get its own answer just before the existing allgranted check, leaving the granted block alone. A toast would be the smallest option, but it disappears quickly and cannot lead anywhere, while the useful part here is the route to settings. A dialog with a Settings button and a Not now button covers both. I also considered asking ShouldShowRequestPermissionRationale and offering settings only once Android has stopped prompting. That adds a second branch and a second wording for little gain: the settings page is a valid route after any refusal, and Not now closes the dialog with no further effect.

The settings page is opened with the standard application details action and a package URI built from PackageName, so it lands on this app and not on the general list. Android's documentation warns that a matching screen may be missing on some devices, so I catch ActivityNotFoundException and write its message to the console, the same handling the catch block at the end of OnOrderModify uses. The dialog is skipped when the activity is already finishing, since showing a window at that point can throw.

Two inputs show the difference. With request code 115 and a single Denied result, allgranted becomes false; today the method goes on to the base call and the screen does not change, whereas now the dialog appears and the base call still follows. With 115 and a single Granted result, allgranted stays true, the new condition is false, and the timeslot lookup runs as before. An interrupted request can deliver an empty array; allgranted is only lowered while going through individual results, so that case does not count as a refusal and shows no dialog. A granted request for an order without a timeslot id still ends quietly, which is a separate matter from permission.

A test should pin down that one Denied among several results brings up the dialog exactly once, that all Granted results bring up none, and that a request code other than 115 never does. It should also check that the Settings button starts the application details action with the app's own package, and that Not now starts nothing. Returning from settings does not create the event by itself, so the message tells the person to add the delivery again.

@@ -187,6 +187,34 @@
             }
         }
 
+        /// <summary>
+        /// Explains why no calendar event was made and offers this app's page in the system
+        /// settings, the only place to allow access once Android has stopped asking.
+        /// </summary>
+        void ShowCalendarAccessDialog()
+        {
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Calendar access is off")
+                .SetMessage("Your delivery was not added to your calendar. Allow calendar access in Settings, then add the delivery again.")
+                .SetPositiveButton("Settings", (sender, args) => OpenAppSettings())
+                .SetNegativeButton("Not now", (sender, args) => { })
+                .Show();
+        }
+
+        void OpenAppSettings()
+        {
+            try
+            {
+                var uri = Android.Net.Uri.FromParts("package", PackageName, null);
+                StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, uri));
+            }
+            catch (ActivityNotFoundException e)
+            {
+                // Some devices have no such settings page.
+                Console.WriteLine(e.Message);
+            }
+        }
+
         public async override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             // Only request code 115 is handled here; every other code goes straight to the base
@@ -199,6 +227,12 @@
                     // Every result must be Granted. An empty grantResults array leaves allgranted
                     // true.
                     allgranted = allgranted && item == Android.Content.PM.Permission.Granted;
+                }
+
+                // A refusal is answered with an explanation, unless the screen is closing.
+                if (!allgranted && !IsFinishing)
+                {
+                    ShowCalendarAccessDialog();
                 }
 
                 if (allgranted)
